The averaged measurement result gives no hint of how steady the readings behind it are. The only indicator available says that more than three readings are kept, so a mean over quiet readings and a mean over wildly scattered ones look equally trustworthy. Callers should be able to ask how far value 1 and value 2 scatter, relative to their mean, across exactly the readings that were averaged, and whether both stay within a limit they choose. Until at least two readings have been averaged, or after clearing, nothing may count as steady. The averages themselves and the existing indicator must stay as they are.

The loop in Average starts at index 2, sums value 1, value 2 and the angle of each kept entry, counts them in a local Cnt, and afterwards divides each sum by that count. What comes back is a single averaged result. The individual readings are in hand during the loop, but nothing about their scatter survives it, so anyone receiving the mean has to take it on trust.

The nearest thing to a quality indicator is isAveraging, which is true when data.Count is above 3. That is a statement about quantity only. With four entries it is already true, although the mean then covers just indices 2 and 3, and outside turns-ratio mode it stays true however violently the readings move. It answers whether a mean is being formed and cannot answer whether that mean has come to rest.

Two windows of five entries make this concrete. Suppose the entries at indices 2 to 4 have value 1 at 10.0, 10.2 and 9.8, and value 2 constantly at 2.0. The mean of value 1 is 10.0. Now suppose the same positions hold 10, 14 and 6 with the same value 2. The mean is again 10.0, isAveraging is again true, and a caller sees no difference at all between the two situations.

I want a relative figure for each of the two values: largest minus smallest among the averaged entries, divided by the absolute value of the mean. In the first window this gives about 0.4 over 10, so 0.04, and in the second 8 over 10, so 0.8. Value 2 gives 0 in both. With a limit of 0.05, IsSettled answers true for the first and false for the second, while the averaged result is still 10.0 in each case.

A standard deviation would be the other obvious measure. It is less sensitive to one stray reading, but it needs either a second pass or a running sum of squares, and it is harder for a user to relate to a tolerance. The range only needs a minimum and a maximum per value inside the loop that already exists, and a limit of 0.05 then has a plain meaning: no two averaged readings differ by more than five percent of the mean. For deciding whether to accept a reading, the stricter measure is the one I prefer.

Tightening isAveraging itself would be tempting, but it would change what existing users of that property get, and it would force one fixed limit on everybody. The device control code builds its averager with 30, clears it, and assigns the result of AddAverage back to its result values. None of those calls needs to change, and the limit belongs to whoever asks, so it becomes an argument of IsSettled and not a setting stored in the averager.

The figures must cover exactly the entries that went into the mean. If I computed them separately over all of data, the two oldest entries that the loop leaves out would count towards the scatter, and a disturbed start could make a good mean look bad. Collecting the extremes in the same loop rules that out, and it keeps the two from drifting apart if the starting index is ever altered.

There is a case with too little data to judge. With three entries the loop covers only index 2, so the largest and smallest reading coincide and the range would be 0, which would read as perfectly steady. I therefore store the spreads only when the local Cnt is above 1 and leave them at NaN otherwise. Since any comparison of NaN with a limit is false, IsSettled needs no extra condition for this. It also means that an averager allowed to keep only three entries never reports a settled mean, which is honest, because it never averages two readings.

Stale figures are the next risk. Spread1 and Spread2 describe the last average, so Average sets them back to NaN at its start, before anything else is decided. Any way out of the method ahead of the loop then leaves no leftover from an earlier call. Clear has to do the same, because a caller may empty the window and ask for the state before the next reading arrives, and the old window must not vouch for a new one. Calling Add on its own does not refresh the figures, which fits their description as belonging to the last average.

Division by the mean needs a little care. If every averaged reading is exactly zero, the range and the mean are both zero and a plain division would give NaN, although the readings are perfectly steady; RelativeSpread returns 0 for a zero range before dividing. If the readings cancel to a zero mean, say 1 and -1, the result is positive infinity, so no finite limit is met. A NaN among the readings passes through Math.Min and Math.Max and ends as NaN, which again counts as not settled.

I leave the angle out. A range relative to the mean makes little sense for a quantity that may legitimately sit near zero, and an absolute angle limit would need its own argument. The angle is still averaged as before, and the comment on IsSettled says that it is not judged. The assignments to double assume that ValueMeasurement is a floating-point number, which is probably so given how it is summed and divided, but is worth confirming when building.

A test should feed both five-entry windows and check the spreads of about 0.04 and 0.8, along with the opposite answers at a limit of 0.05 and the unchanged mean of 10.0. It should also pin down that three entries leave both spreads at NaN, that Clear resets them after a settled mean, that equal zero readings give 0, and that readings in the two skipped positions do not influence the figures however extreme they are.

@@ -4,7 +4,9 @@
  * more than 20%, then Add appends and trims, then Average builds a fresh result of the matching
  * kind. Average takes the mean of value 1, value 2 and the angle over the kept entries from the
  * third on. A change of measurement mode also empties the window, so results of different kinds
- * are not mixed.
+ * are not mixed. Average also records how far value 1 and value 2 scatter over the same entries,
+ * relative to their mean. Spread1 and Spread2 return these figures, and IsSettled compares both
+ * with a limit chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// </summary>
         public int Cnt;
 
+        double spread1 = double.NaN;
+        double spread2 = double.NaN;
+        /// <summary>
+        /// Relative spread of value 1 over the entries behind the last average: largest minus
+        /// smallest, divided by the absolute mean. NaN while fewer than two entries are averaged.
+        /// </summary>
+        public double Spread1
+        {
+            get { return spread1; }
+        }
+        /// <summary>
+        /// Relative spread of value 2, formed in the same way as Spread1.
+        /// </summary>
+        public double Spread2
+        {
+            get { return spread2; }
+        }
+
         /// <summary>
         /// N is the largest number of entries the window keeps.
         /// </summary>
@@ -36,6 +56,7 @@
         public void Clear()
         {
             data.Clear();
+            ResetSpread();
             Cnt = 0;
         }
 
@@ -73,6 +94,9 @@
         public MeasurementResultValues Average()
         {
             MeasurementResultValues avg=null;
+            // The spreads belong to this call only. They stay NaN unless at least two entries
+            // are averaged below.
+            ResetSpread();
             // LastData is dereferenced, so call Average only after at least one Add. A mode
             // outside these cases leaves avg null.
             switch (LastData.MeasurementResultMode)
@@ -107,9 +131,17 @@
             int Cnt = 0;
             // The oldest two entries are skipped. With 5 entries, indices 2 to 4 are averaged,
             // with Cnt = 3.
+            double min1 = double.PositiveInfinity, max1 = double.NegativeInfinity;
+            double min2 = double.PositiveInfinity, max2 = double.NegativeInfinity;
             for (int i = 2; i < data.Count; i++)
             {
                 MeasurementResultValues D = data[i];
+                double v1 = D.MeasurementResultValue1.ValueMeasurement;
+                double v2 = D.MeasurementResultValue2.ValueMeasurement;
+                min1 = Math.Min(min1, v1);
+                max1 = Math.Max(max1, v1);
+                min2 = Math.Min(min2, v2);
+                max2 = Math.Max(max2, v2);
                 avg.MeasurementResultValue1.ValueMeasurement += D.MeasurementResultValue1.ValueMeasurement;
                 avg.MeasurementResultValue2.ValueMeasurement += D.MeasurementResultValue2.ValueMeasurement;
                 avg.AngleValue += D.AngleValue;
@@ -118,6 +150,12 @@
             avg.MeasurementResultValue1.ValueMeasurement /= Cnt ;
             avg.MeasurementResultValue2.ValueMeasurement /= Cnt;
             avg.AngleValue /= Cnt ;
+            // A single averaged entry says nothing about the scatter, so the spreads stay NaN.
+            if (Cnt > 1)
+            {
+                spread1 = RelativeSpread(min1, max1, avg.MeasurementResultValue1.ValueMeasurement);
+                spread2 = RelativeSpread(min2, max2, avg.MeasurementResultValue2.ValueMeasurement);
+            }
             return avg;
         }
 
@@ -125,6 +163,34 @@
         /// Zeigt an ob für die Mittelwertsbildung genügend Messdaten vorliegen
         /// </summary>
         public bool isAveraging { get { return data.Count >3 ;} }
+
+        /// <summary>
+        /// Tells whether the readings behind the last average are steady. The angle is not judged.
+        /// </summary>
+        /// <param name="limit">Largest accepted relative spread, 0.05 stands for 5%</param>
+        /// <returns>true if value 1 and value 2 both stay within the limit</returns>
+        public bool IsSettled(double limit)
+        {
+            // A NaN spread fails the comparison, so too few entries never count as settled.
+            return spread1 <= limit && spread2 <= limit;
+        }
+
+        static double RelativeSpread(double min, double max, double mean)
+        {
+            double range = max - min;
+            // Equal readings are steady even if their mean is zero.
+            if (range == 0)
+            {
+                return 0;
+            }
+            return range / Math.Abs(mean);
+        }
+
+        void ResetSpread()
+        {
+            spread1 = double.NaN;
+            spread2 = double.NaN;
+        }
 
         /// <summary>
         /// Fügt den Messwert hinzu und erzeugt den Mittelwert
